A step disc always sets its number at a font size equal to its radius, however many digits there are. One or two digits sit comfortably inside, but a number such as 1000 can run past the rim on both sides, where the digits land on whatever image lies beneath and become hard to read. Long numbers should get smaller text so that they stay inside the circle and remain centred, with or without a rasterizer to measure them. A number whose text box already fits the circle must look exactly as it does today, and the disc itself must not change size.

Render builds the style with FontSize set to Radius and never revisits it. It then asks the context's rasterizer for metrics, falls back to an estimate where a metric is missing or zero, and computes an origin that puts half the width to the left of Center.X. The measured width is used only for centring. Nothing compares it with the disc, so the text grows with every digit while the circle stays put. Number is a plain int, the editor creates these annotations and the codec reads the number back from saved data, so I see nothing that keeps it to two digits.

Take the default radius of 18 and suppose the rasterizer reports 0.6 of the font size per digit, an ascent of 14.4 and a descent of 3.6. For 1000 the width is 43.2, so the present lines start the text 21.6 to the left of the centre. The rim is only 18 away, which leaves 3.6 pixels sticking out on each side. For 7 the width is 10.8 and there is no problem at all.

The cure I want is to shrink the font only when needed. Growing the disc, or turning it into a pill, would also hold the digits, but Radius is what the caller chose, and both GetBounds and HitTest are tied to it, so selection and layout would shift with the number. A fixed table of sizes per digit count is simpler, yet it ignores the real metrics that Render already obtains, and a wide or narrow typeface would defeat it.

Comparing the width with the diameter is not enough, because a circle is narrower away from its middle and the corners of the text would still cross the rim. The existing origin helps here: placing the baseline at half of ascent minus descent below the centre puts the box from ascent to descent exactly symmetrically around Center. The farthest point of that box is therefore half its diagonal away. If that reach exceeds Radius, the factor is Radius divided by the reach; otherwise it is 1. The current comment about the ink being centred between baseline and ascent does not describe this arithmetic, so I reword it while keeping the formula.

With the same metrics, 1000 has a box of 43.2 by 18 and a reach of 23.4. The factor is about 0.77 and the font size becomes about 13.85. The width is then about 33.2, the text starts about 16.6 left of the centre, and the corners land on the rim at 18. For 7 the reach is about 10.5, so the factor is 1 and both font size and origin stay as they are. The digits themselves do not reach the bottom of the box, since they stop at the baseline, so touching corners still leave some visible margin.

The box test is slightly cautious. At these proportions 100 has a reach of about 18.5, so it drops from 18 to about 17.5 even though its ink may just have fitted. I accept that: it gives three digits a little air and avoids guessing the height of a digit, which the metrics do not report. One and two digits stay clear of the limit with ordinary fonts.

After shrinking I measure again instead of multiplying the old metrics. A rasterizer may round advances or hint glyphs, and centring should follow the size that is actually drawn. This needs the same fallbacks twice, so they move into a private helper that keeps each metric's separate fallback. One further measurement should be enough; a rasterizer that scales unevenly could still miss the rim by a fraction of a pixel, which does not justify a loop. A radius of zero causes no division by zero, because the division happens only when the reach is greater than Radius.

A test should render with a stub rasterizer whose metrics are proportional to the font size, and check that 7 is drawn at font size 18 from the same origin as before. For 1000 it should check that the drawn box has its corners within the radius and its middle on Center. A second case without a rasterizer should cover the estimate, and a large negative number is worth including because the minus sign adds width too. No public property is added, so the saved form should need no attention.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled disc with its step number centred inside. Render fills the circle given by
- * GetBounds and sizes the text to the radius. It measures the text with the context's rasterizer
- * when one is present, otherwise estimates it, then places a start-aligned baseline so the digits
- * sit in the middle. Translate, ForScale and HitTest move, resize and test the disc.
+ * GetBounds and sizes the text to the radius, shrinking a number whose text box would cross the
+ * rim. It measures the text with the context's rasterizer when one is present, otherwise estimates
+ * it, then places a start-aligned baseline so the digits sit in the middle. Translate, ForScale and
+ * HitTest move, resize and test the disc.
  */
 using System.Numerics;
 
@@ -15,6 +16,9 @@
 
     public required int Number { get; init; }
 
+    /// <summary>
+    /// Radius of the disc. It is also the font size of the number, unless a long number has to shrink to fit.
+    /// </summary>
     public float Radius { get; init; } = 18F;
 
     public BraretorRgba32 BackgroundColor { get; init; } = new(230, 40, 40, 255);
@@ -37,16 +41,19 @@
     {
         canvas.FillPath(new BraretorPathBuilder().AddEllipse(GetBounds()).Build(), BackgroundColor);
         var text = Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // The digits fill about the disc's inner square.
+        // The radius is the preferred font size. Longer numbers get a smaller one below.
         var style = TextStyle with { FontSize = Radius, FillColor = TextStyle.FillColor ?? ForegroundColor };
-        var metrics = context.TextRasterizer?.Measure(text, style);
-        // Each metric falls back separately. A missing or zero width uses the estimate, and a
-        // missing ascent or descent assumes 80% or 20% of the font size.
-        var size = metrics is { Width: > 0 } m ? new SizeF(m.Width, m.Height) : BraretorTextAnnotation.Estimate(text, style);
-        var ascent = metrics is { Ascent: > 0 } a ? a.Ascent : style.FontSize * 0.8F;
-        var descent = metrics is { Descent: > 0 } d ? d.Descent : style.FontSize * 0.2F;
-        // Digits have no descenders, so the ink is centred between the baseline and the ascent.
-        var origin = new Vector2(Center.X - size.Width / 2, Center.Y + (ascent - descent) / 2);
+        var box = MeasureNumber(context, text, style);
+        var fit = FitScale(box.Width, box.Ascent + box.Descent);
+        if (fit < 1F)
+        {
+            // Glyph widths need not scale exactly with the font size, so the smaller text is
+            // measured again to keep it centred.
+            style = style with { FontSize = Radius * fit };
+            box = MeasureNumber(context, text, style);
+        }
+        // The box from ascent to descent is centred on the disc, as FitScale assumes.
+        var origin = new Vector2(Center.X - box.Width / 2, Center.Y + (box.Ascent - box.Descent) / 2);
         // Horizontal centring is already built into the origin, so alignment is forced to Start to
         // avoid shifting the text a second time.
         BraretorTextAnnotation.DrawText(canvas, context, text, origin, style with { Alignment = BraretorTextAlignment.Start });
@@ -65,4 +72,23 @@
     /// A point up to tolerance pixels outside the rim still counts as a hit.
     /// </summary>
     public override bool HitTest(Vector2 point, float tolerance = 4) => Vector2.Distance(point, Center) <= Radius + tolerance;
+
+    /// <summary>Measures the number at the style's font size, estimating whatever the rasterizer does not give.</summary>
+    private static (float Width, float Ascent, float Descent) MeasureNumber(BraretorAnnotationRenderContext context, string text, BraretorTextStyle style)
+    {
+        var metrics = context.TextRasterizer?.Measure(text, style);
+        // Each metric falls back separately. A missing or zero width uses the estimate, and a
+        // missing ascent or descent assumes 80% or 20% of the font size.
+        var width = metrics is { Width: > 0 } m ? m.Width : BraretorTextAnnotation.Estimate(text, style).Width;
+        var ascent = metrics is { Ascent: > 0 } a ? a.Ascent : style.FontSize * 0.8F;
+        var descent = metrics is { Descent: > 0 } d ? d.Descent : style.FontSize * 0.2F;
+        return (width, ascent, descent);
+    }
+
+    /// <summary>Factor, at most 1, that brings the corners of a box centred on the disc inside the rim.</summary>
+    private float FitScale(float width, float height)
+    {
+        var reach = new Vector2(width, height).Length() / 2;
+        return reach > Radius ? Radius / reach : 1F;
+    }
 }
